TeamMovePig repeats the same code in several places, so any tweak has to be made twice and the copies can drift apart. The ground-smoke and speed-smoke timers are the same spawn-and-reschedule logic. Both rotation clamps rebuild the quaternion by hand with only the z component changed. The "death" and "rock" collision handlers are identical. FixedUpdate has two identical spin blocks for animation numbers 0 and 1. Collapse each of these into one shared piece. The character must behave exactly as it does now: the same smoke cadence, clamps, death handling and air tricks.

This component drives the girl runner. It moves her along x, handles jumping and gravity, spawns smoke, tilts her to follow the slope, and reacts to collisions. Reading it, the same logic appears in several places as copy and paste. None of the copies is wrong today. The risk is that the next change, such as a different smoke offset, a tweak to how the character dies, or a new air trick, gets made in one copy and not the other.

The clearest case is the smoke timers. On grounded frames, Update checks Time.time>nowSmokeTime, instantiates underSmokePrefab at myTransform.position with Quaternion.identity, and then sets nowSmokeTime to Time.time+smokeTime. Further down, when speed>31, it runs the same three steps with fastSmokePrefab, fastNowSmokeTime and fastSmokeTime. The only differences are the prefab, the timestamp field and the interval. I want one private method that takes the prefab, the current next-spawn time and the interval, and returns the next-spawn time. It returns the old time unchanged when nothing spawns, and Time.time plus the interval when it does. Each call site then stores the result back in its own field.

I could pass the timestamp by ref, since C# allows ref on instance fields. Returning the value is plainer and keeps the assignment visible at the call site, so I can see which field is updated. I'll take that.

Here is a worked example. Suppose nowSmokeTime is 1.0 and smokeTime is 0.5. On a grounded frame with Time.time 1.2, the present code spawns one ground smoke and sets nowSmokeTime to 1.7. At Time.time 1.5 nothing happens, because 1.5 is not greater than 1.7. The new code does the same: the helper spawns at 1.2 and returns 1.7, and at 1.5 it returns the 1.7 it was given. The fast smoke works the same way with its 0.25 interval, still only while speed>31. The strict greater-than comparison and the identity rotation carry over as they are.

The second case is the rotation clamp. Twice, the code rebuilds myTransform.rotation as a new Quaternion from the current x, y and w, with a fixed z: 0 inside the grounded branch when rotation.z>150, and 45 after the move when rotation.z>45. I'll move the rebuild into a small method that takes the z value and leaves the other three components untouched. The two if statements keep their thresholds and their comments. Both compare against the raw quaternion z component, which stays between -1 and 1 for a normalised rotation. So these branches probably never fire in practice. This is a restructuring, not a behaviour fix, so I keep the conditions exactly as they are and only share the body.

The third case is in OnControllerColliderHit. The "death" and "rock" branches each instantiate deathSmoke at the current position, set ifDeath to true, set PigDeathNum to 1 and call Destroy(gameObject). The "fall" branch between them is different on purpose. It does not destroy the character. It sets notFall to false, ifDeath to true, speed to -2 and moveDirection.y to -30. I'll give the four shared steps a method of their own and call it from both tag checks.

I'm keeping the three separate if statements in their current order rather than merging the two tags into one condition. A collider has a single tag, so a merged condition would behave the same. But keeping the order death, fall, rock makes it obvious that nothing moved. The new method goes right after OnControllerColliderHit, next to the code that uses it. The other new helpers sit there too, so they stay together.

The fourth case is in FixedUpdate. The blocks for num==0 and num==1 are identical when ifRound equals hit: cross-fade to "zhuan", set animationNum to 2, and rotate by 250*Time.deltaTime around z. Since num holds one value at a time, at most one of the two blocks can run in any step. A single condition, (num==0||num==1)&&ifRound==hit, is therefore exactly equivalent.

For example, take num equal to 1 with ifRound true and a fixed step of 0.02 seconds. Today the second block runs and rotates by 5 degrees. With the merged condition, the one block runs and rotates by the same 5 degrees. With num equal to 2, neither version spins, and the "deng" branch behaves as before. The comment in Update saying FixedUpdate spins on 0 or 1 and plays "deng" on 2 stays accurate.

I thought about going further. GroundRotate has two Slerp calls that differ only in the target quaternion. The beBig and beSmall blocks add and subtract the same vector. Those are smaller, and I'd rather keep this change to the clearly duplicated blocks. Then every merged piece can be checked against its originals side by side.

Nothing public changes. TeamBehindGo still starts SetSpeed as a coroutine and reads ifDeath. TeamCameraFollow still reads and writes speed and jumpSpeed. TeamEat still calls BeBig. The new methods are private and their names don't clash with Unity message names, so nothing will call them by accident through SendMessage. The serialized public fields are untouched, so prefabs and scenes keep their values.

A play-mode test should pin down a few things. Ground smoke should appear at most once per smokeTime while running. Fast smoke should appear only above speed 31, at its own interval. Touching a "death" or "rock" collider should spawn one deathSmoke, set ifDeath and PigDeathNum to 1, and destroy the object. A "fall" collider should still leave the object alive and moving backward at speed -2. With num forced to 0 or 1 and a drop of more than five units below, the character should spin and GetAnimation should report 2.

@@ -98,10 +98,7 @@
 			//z轴旋转角度大于150度时，旋转角度设为0
 			if(myTransform.rotation.z>150)
 			{
-				myTransform.rotation=new Quaternion(myTransform.rotation.x,
-													myTransform.rotation.y,
-													0,
-													myTransform.rotation.w);
+				SetRotationZ(0);
 			}
 			
 			// Each grounded frame resets vertical speed to 0, so gravity does not build up while
@@ -109,11 +106,7 @@
 			moveDirection=new Vector3(speed,0,0);					//保持角色移动
 			
 			//按时间产生烟雾
-			if(Time.time>nowSmokeTime)
-			{
-				Instantiate(underSmokePrefab,myTransform.position,Quaternion.identity);		
-				nowSmokeTime=Time.time+smokeTime;
-			}
+			nowSmokeTime=SpawnSmoke(underSmokePrefab,nowSmokeTime,smokeTime);
 			
 			
 			//有手指触碰屏幕
@@ -166,21 +159,14 @@
 		//z轴旋转角度大于45度时，旋转角度设为45
 		if(myTransform.rotation.z>45)
 		{
-			myTransform.rotation=new Quaternion(myTransform.rotation.x,
-												myTransform.rotation.y,
-												45,
-												myTransform.rotation.w);
+			SetRotationZ(45);
 		}
 		
 		//加速烟雾出现
 		if(speed>31)
 		{
 			//按时间产生烟雾
-			if(Time.time>fastNowSmokeTime)
-			{
-				Instantiate(fastSmokePrefab,myTransform.position,Quaternion.identity);		
-				fastNowSmokeTime=Time.time+fastSmokeTime;
-			}
+			fastNowSmokeTime=SpawnSmoke(fastSmokePrefab,fastNowSmokeTime,fastSmokeTime);
 		}
 		
 		//角色处于跳跃状态
@@ -249,13 +235,8 @@
 			}
 		}
 		
-		if(num==0&&ifRound==hit)
-		{
-			animation.CrossFade("zhuan");
-			animationNum=2;
-			myTransform.Rotate(0,0,250*Time.deltaTime);
-		}
-		if(num==1&&ifRound==hit)
+		//编号为0或1时空中旋转
+		if((num==0||num==1)&&ifRound==hit)
 		{
 			animation.CrossFade("zhuan");
 			animationNum=2;
@@ -312,10 +293,7 @@
 		//角色碰到落井，生成烟雾并销毁角色
 		if(hit.collider.CompareTag("death"))
 		{
-			Instantiate(deathSmoke,myTransform.position,Quaternion.identity);		
-			ifDeath=true;							//设置角色死亡
-			PigDeathNum=1;							//死亡次数为1
-			Destroy(gameObject);					//销毁角色物体
+			DieWithSmoke();
 		}
 		//角色掉落深渊
 		if(hit.collider.CompareTag("fall"))
@@ -330,11 +308,38 @@
 		//角色碰到石头
 		if(hit.collider.CompareTag("rock"))
 		{
-			Instantiate(deathSmoke,myTransform.position,Quaternion.identity);		
-			ifDeath=true;							//设置角色死亡
-			PigDeathNum=1;							//死亡次数为1
-			Destroy(gameObject);					//销毁角色物体
-		}
+			DieWithSmoke();
+		}
+	}
+	
+	//生成死亡烟雾，设置角色死亡并销毁角色
+	private void DieWithSmoke()
+	{
+		Instantiate(deathSmoke,myTransform.position,Quaternion.identity);
+		ifDeath=true;							//设置角色死亡
+		PigDeathNum=1;							//死亡次数为1
+		Destroy(gameObject);					//销毁角色物体
+	}
+	
+	//到达时间后在角色位置产生烟雾
+	//返回下次产生烟雾的时间
+	private float SpawnSmoke(GameObject smokePrefab,float nextTime,float interval)
+	{
+		if(Time.time>nextTime)
+		{
+			Instantiate(smokePrefab,myTransform.position,Quaternion.identity);
+			return Time.time+interval;
+		}
+		return nextTime;
+	}
+	
+	//只改变旋转的z分量，其余分量保持不变
+	private void SetRotationZ(float z)
+	{
+		myTransform.rotation=new Quaternion(myTransform.rotation.x,
+											myTransform.rotation.y,
+											z,
+											myTransform.rotation.w);
 	}
 	
 	//角色变大
